The group name prompt is meant to hold names to 40 characters, but it only stops typing and silently cuts pasted text. A suggested name that is already longer goes straight through, and a blank name can be confirmed too. Make the limit visible and dependable. The user should see the current length against 40, be able to enter a longer name and shorten it, and be able to confirm only a name that is neither blank nor too long. An overlong suggestion should open with its surplus selected. Enter should confirm and Escape should cancel.

The constructor assigns the suggested name to txtBxGroupName and then sets MaxLength to 40. That property is the only thing behind the limit the header comment promises, and it governs only what the user types or pastes. Text assigned from code is not cut by it, so the limit does not cover the one value the dialog itself puts into the box.

This matters because the suggestion is not a fixed literal. The net search results dialog passes a DatabaseManager string as the suggestion, so its length probably depends on the language in use. It then hands NewGroupName to CreateGroupRequest and adds the same value to its group list. Take a suggestion of 47 letters: today the box shows all 47, and accepting it unchanged makes NewGroupName return all 47. Whatever lies behind the request may reject or shorten that, which still has to be checked, but a prompt that claims a limit of 40 should not produce it.

The opposite case is awkward as well. If the user pastes a 60-character name into an empty box, MaxLength keeps the first 40 and drops the rest without saying so. The user may not notice that the end of the name is gone until the group exists. Nothing in the dialog states the limit, so even a user who does notice has to guess the reason.

Blank input is the third gap. NewGroupName trims, and its own comment says that an all-space entry gives an empty string. Nothing ties the OK button to that value, so three spaces followed by OK give the caller an OK result and an empty name.

I want one rule for all three, applied to the value callers receive, which is the trimmed name. Its length must be above zero and at most 40. A single method can work that out, write a counter and set btnOk.Enabled, so the number on screen and the state of the button cannot disagree. The 40 moves into a constant, because the counter, the button and the initial selection all need it.

The simplest alternative is to cut the suggestion to 40 before assigning it. That closes the first hole but repeats the silent loss of the second. Keeping MaxLength next to a counter is also unsatisfying: the property counts raw characters, including the spaces that NewGroupName later removes, so the box could refuse input while the counter still shows room. I therefore drop MaxLength and let the box take longer text. The user sees the whole name and decides what to remove. The control still has its own much larger default maximum, which is no concern for a group name.

A message box on OK would explain more, but it needs wording, and the dialog's wording comes from DatabaseManager keys. I have no key for such a message and should not invent one, since a lookup for an unknown key may well fail. A counter needs only digits and signs, so it reads the same in every language. It shows "5 / 40" in the normal text colour, and when the name is too long it turns red and adds the surplus, so the 47-letter suggestion gives "47 / 40 (+7)". Because the numbers carry the meaning, the colour is not the only signal.

The method has to run whenever the text changes and once at construction. Assigning the suggestion after InitializeComponent raises TextChanged when the text really changes, but an empty suggestion leaves the box as it was and raises nothing. Without an explicit call in the constructor, OK would then start out enabled over an empty box. Calling the method directly after the assignment covers that, and running it twice for an ordinary suggestion is harmless because it only sets properties from the current text.

For a suggestion that is too long I also want the first step to be easy. When the form is shown and the name is over the limit, the surplus is selected, so one press of Delete makes it fit. The start has to allow for leading spaces, since they do not count. With two spaces, 47 letters and one trailing space, the text is 50 characters long, the selection starts at 42 and covers 8, and what remains trims to exactly 40 letters. I do this in OnShown, after the base call, because by then the box should already have received focus and the selection is not replaced by the usual select-all. A suggestion that fits is left alone.

The keyboard belongs to the same piece of work. The form sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing useful in a prompt with a single field. Pointing them at btnOk and btnCancel runs the existing click handlers. Enter also respects the new rule, because a disabled button does not respond to PerformClick. That is why I prefer disabling the button to checking inside its handler: mouse and keyboard meet the same condition.

For callers the contract becomes narrower in a useful way. The constructor signature and the trimming in NewGroupName stay, so "  Pumps " still gives "Pumps", now with "5 / 40" shown beside the buttons. What changes is that an OK result can no longer come with an empty name or one above 40 characters. The comment in the property should say so, and the header comment has to stop describing a box that is itself limited to 40.

The counter fits in the free space to the left of the buttons, level with them, so the form keeps its size. It is an auto-sizing label, and even the longer form with the surplus is short enough to stay clear of the OK button. Its initial text in InitializeComponent is "0 / 40", in line with the other default texts there, and the constructor replaces it at once.

A test should construct the dialog with chosen suggestions and pin down the boundary: 40 letters leave OK enabled with "40 / 40", 41 disable it with "41 / 40 (+1)", and both an empty string and three spaces disable it with "0 / 40". Changing the text from 41 letters to 40 should enable OK again, and padding a 40-letter name with spaces should not disable it. The selection needs the form to be shown, so the case with leading spaces is best checked there, along with Enter doing nothing while the name is blank and Escape giving a Cancel result.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal prompt for a group name, prefilled with a suggested name and limited to 40
- * characters. The constructor runs InitializeComponent first and then replaces the default texts
- * with DatabaseManager strings. OK and Cancel each set DialogResult and close the form, and
- * callers read NewGroupName after an OK result.
+ * Shows a modal prompt for a group name, prefilled with a suggested name. A name may hold up to
+ * 40 characters. The text box takes longer input, but a counter shows the length against the
+ * limit, and OK stays disabled while the name is blank or too long. The constructor runs
+ * InitializeComponent first and then replaces the default texts with DatabaseManager strings.
+ * OK and Cancel each set DialogResult and close the form, Enter and Escape act as OK and Cancel,
+ * and callers read NewGroupName after an OK result.
  */
 using System;
 using System.Text;
@@ -17,8 +19,12 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.TextBox txtBxGroupName;
 		private System.Windows.Forms.Label lblGrpMessage;
+		private System.Windows.Forms.Label lblNameCount;
 		private System.ComponentModel.Container components = null;
 
+		// Longest group name that can be confirmed, counted after trimming.
+		private const int MaxGroupNameLength = 40;
+
 		public GroupNameDialog(string suggestedName)
 		{
 			try
@@ -26,7 +32,9 @@
 				InitializeComponent();
 
 				txtBxGroupName.Text = suggestedName;
-				txtBxGroupName.MaxLength = 40;
+				// An empty suggestion does not change the text and so raises no TextChanged, which
+				// is why the counter and the OK button are also set here.
+				UpdateNameState();
 
 				// Source language files
 				this.Text = DatabaseManager.GetString("dlg_netsearch_create_group_title");
@@ -48,9 +56,53 @@
 			get
 			{
 				// The value is trimmed, so "  Pumps " gives "Pumps" and an all-space entry gives
-				// an empty string.
+				// an empty string. After an OK result it is never empty and never longer than
+				// MaxGroupNameLength, because OK is disabled for such names.
 				return txtBxGroupName.Text.Trim();
 			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// A suggestion over the limit opens with its surplus selected, so that one press of
+			// Delete makes it fit. Leading spaces do not count towards the limit, so the surplus
+			// starts that much further to the right.
+			if (NewGroupName.Length > MaxGroupNameLength)
+			{
+				string text = txtBxGroupName.Text;
+				int leadingSpaces = text.Length - text.TrimStart().Length;
+				int surplusStart = leadingSpaces + MaxGroupNameLength;
+				txtBxGroupName.Select(surplusStart, text.Length - surplusStart);
+			}
+		}
+
+		private void txtBxGroupName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		// Shows the length of the trimmed name against the limit and enables OK only for a name
+		// that is not blank and fits.
+		private void UpdateNameState()
+		{
+			int length = NewGroupName.Length;
+			int surplus = length - MaxGroupNameLength;
+
+			// The counter uses digits and signs only, so it needs no language string.
+			if (surplus > 0)
+			{
+				lblNameCount.Text = String.Format("{0} / {1} (+{2})", length, MaxGroupNameLength, surplus);
+				lblNameCount.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				lblNameCount.Text = String.Format("{0} / {1}", length, MaxGroupNameLength);
+				lblNameCount.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+
+			btnOk.Enabled = (length > 0) && (surplus <= 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -68,6 +120,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.txtBxGroupName = new System.Windows.Forms.TextBox();
 			this.lblGrpMessage = new System.Windows.Forms.Label();
+			this.lblNameCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -96,6 +149,16 @@
 			this.txtBxGroupName.Name = "txtBxGroupName";
 			this.txtBxGroupName.Size = new System.Drawing.Size(349, 20);
 			this.txtBxGroupName.TabIndex = 0;
+			this.txtBxGroupName.TextChanged += new System.EventHandler(this.txtBxGroupName_TextChanged);
+			// 
+			// lblNameCount
+			// 
+			this.lblNameCount.AutoSize = true;
+			this.lblNameCount.Location = new System.Drawing.Point(12, 66);
+			this.lblNameCount.Name = "lblNameCount";
+			this.lblNameCount.Size = new System.Drawing.Size(36, 13);
+			this.lblNameCount.TabIndex = 3;
+			this.lblNameCount.Text = "0 / 40";
 			// 
 			// lblGrpMessage
 			// 
@@ -115,6 +178,9 @@
 			this.Controls.Add(this.txtBxGroupName);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblNameCount);
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
